In the abstract dungeon message class, every value is described twice: once where its protected field is declared, and again further down where its read-only property sits. The two descriptions have already drifted. The content value is called a line number in one place and just "content" in the other, and the page number is labelled only on its property. Please tidy this so each value is declared, exposed and described in one place, with a single agreed label. Subclasses and callers must notice nothing: same names, types, accessibility and defaults.

The class holds ten values, and each one exists as a protected field plus a public getter that simply returns it. The fields come first as one run, the getters follow as a second run, and both runs carry their own Japanese labels. To learn what a single value is, where it starts and how it is read, I have to match an entry in the first run with an entry in the second, and the two runs are not even in the same order: the getters go messageId, name, type, pageNo, while the fields go _messageId, _type, _firstDispFlg, _pageNo.

The repeated labels are where this does harm. For most values they agree, so the second copy is only noise. For _content they do not: the field says セリフ番号, a line number, while the content getter says コンテンツ. Someone reading only the getter would expect body text, and someone reading only the field would expect a number kept in a string. _pageNo has the opposite gap, since the field has no Japanese label at all and ページ番号 appears only beside the getter. Both come from the same cause, which is that one description is kept in two places and nothing forces them to match.

So I want each getter directly beneath its field, with one label above the pair. The separate run of getters then has no reason to exist. Adding a value later means writing one small group rather than visiting two lists, and changing what a value means leaves only one label to correct. The existing group headings メッセージデータ and 内容 still fit, because the fields keep their present order and only the getters move to join them.

For content I do not want to pick one label and lose the other, because each carries something. I will write コンテンツ（セリフ番号）, which keeps the name the getter uses and the hint the field gives. I am not deciding here what the string really contains; that depends on the data the subclasses load, and it should be checked there if anyone wants a sharper wording. For the page number I carry ページ番号 over from the getter to the shared label.

The obvious shorter form is an auto-property with a protected setter, which would fold field and getter into one member. I reject it because the underscored fields are protected and so are part of what subclasses may use. DungeonMessage and MasterDungeonMessage both derive from this class and probably assign those fields directly, so removing them would break code outside this class. Expression-bodied getters would save some characters, but they would leave the two lists and the two sets of labels exactly as they are, and they would lean on a language level I would have to confirm first. Keeping the plain get blocks avoids that question.

Behaviour has to stay identical, and the getters make that easy to reason about, because each has a body of one return statement. Take a subclass instance that sets _pageNo to 3 and _name to "Intro". Today pageNo returns 3 and name returns "Intro"; afterwards the same two getters read the same two fields and return the same values. Sorting by a.pageNo - b.pageNo, as DungeonFloor does, sees the same uint values either way, and GameMainSceneUtils still reads name, message, faceImageName and voice under those names.

The defaults deserve the same care, since the field declarations are being rewritten to take their labels off the end of the line. An instance whose subclass sets nothing gives INVALID_MESSAGE_ID for messageId, TYPE.NONE for type, false for firstDispFlg, 0 for pageNo and an empty string for voice, while name, faceImageName, title, content and message are null. Every initialiser stays as written, and I add none to the five strings that lack one. Giving those an empty string might look tidy beside _voice, but a caller that tests for null would then behave differently, and that is not part of this work.

The summary comments on _firstDispFlg, _pageNo and _voice remain accurate, because they describe which getter reads the field or how it starts, and neither changes. I leave them above their groups, with the short label between the summary and the field. An ordinary comment in that position does not detach the documentation from the field that follows it, so it still belongs to the same member as before.

The one difference that could be observed at all is declaration order. The getters will come in field order, so code that walks the public properties by reflection and relies on their sequence could see type before name. I think that is unlikely in this program, and reflection promises no particular order anyway, but a quick search for such code is worthwhile. The fields themselves keep their relative order, so anything that walks those meets the same sequence.

For testing, a tiny concrete subclass is enough. One case should leave every field alone and pin the ten defaults, especially the split between the empty voice and the five null strings. A second should set each field to a distinct value and check that the matching getter returns it, because the realistic slip when regrouping so many similar pairs is a getter that returns its neighbour's field. Six of the values in a row are strings, so the compiler would not catch title returning _content; distinct values in the test would.

@@ -35,51 +35,58 @@
 	//	変数。
 	//=========================================================================
 	// メッセージデータ
-	protected uint _messageId = INVALID_MESSAGE_ID;   // メッセージID
-	protected TYPE _type = TYPE.NONE;                 // タイプ
+
+	// メッセージID
+	protected uint _messageId = INVALID_MESSAGE_ID;
+	public uint messageId { get { return _messageId; } }
+
+	// タイプ
+	protected TYPE _type = TYPE.NONE;
+	public TYPE type { get { return _type; } }
+
 	/// <summary>
 	/// Read through firstDispFlg; stays false unless a subclass sets it.
 	/// </summary>
-	protected bool _firstDispFlg = false;             // 初回表示フラグ
+	// 初回表示フラグ
+	protected bool _firstDispFlg = false;
+	public bool firstDispFlg { get { return _firstDispFlg; } }
 
 	/// <summary>
 	/// Read through pageNo; starts at 0.
 	/// </summary>
+	// ページ番号
 	protected uint _pageNo = 0;
+	public uint pageNo { get { return _pageNo; } }
 
 	// 内容
-	protected string _name;                           // 名称
-	protected string _faceImageName;                  // 顔画像
-	protected string _title;                          // タイトル
-	protected string _content;                        // セリフ番号
 
-	protected string _message;                        // 説明文
+	// 名称
+	protected string _name;
+	public string name { get { return _name; } }
+
+	// 顔画像
+	protected string _faceImageName;
+	public string faceImageName { get { return _faceImageName; } }
+
+	// タイトル
+	protected string _title;
+	public string title { get { return _title; } }
+
+	// コンテンツ（セリフ番号）
+	protected string _content;
+	public string content { get { return _content; } }
+
+	// 説明文
+	protected string _message;
+	public string message { get { return _message; } }
+
 	/// <summary>
 	/// Only the voice starts as an empty string; _name, _faceImageName, _title, _content and
 	/// _message start as null until a subclass sets them.
 	/// </summary>
-	protected string _voice = string.Empty;           // 音声
-
-	// メッセージID
-	public uint messageId { get { return _messageId; } }
-	// 名称
-	public string name { get { return _name; } }
-	// タイプ
-	public TYPE type { get { return _type; } }
-	// ページ番号
-	public uint pageNo{ get { return _pageNo; } }
-	// タイトル
-	public string title { get { return _title; } }
-	// コンテンツ
-	public string content { get { return _content; } }
-	// 顔画像
-	public string faceImageName { get { return _faceImageName; } }
-	// 説明文
-	public string message { get { return _message; } }
 	// 音声
+	protected string _voice = string.Empty;
 	public string voice { get { return _voice; } }
-	// 初回表示フラグ
-	public bool firstDispFlg{ get { return _firstDispFlg; } }
 
 
 	//=========================================================================
